Reading the day folders from a device always returns every folder it lists. When a machine holds years of results, a caller that only wants recent days, or one month, still gets the whole list and must filter it by parsing each folder name itself. Also, the Timestamp on each returned day folder is simply the time of the listing, not the date the folder stands for.

Callers should be able to pass an optional inclusive start and end date and get back only day folders in that range. Each folder's Timestamp should carry the date in its name.

Today `ReadDayFolders` sends `R_ALLDIRS` (with the top-level folder unless the device is a DSU) and reads lines until an empty line, `END` or a null. It keeps every line that is eight characters long and splits into three tokens on '-' or '_'. Each accepted folder gets a running `Index`, its name, and a `Timestamp` that was set to `DateTime.Now` once, before the lock. So every folder in one call carries the same timestamp, and it says nothing about the folder. When sorting is asked for, the comparison delegate calls `DateFromString` on both names every time it compares two items. The folder's real date is worked out only inside the sort and then thrown away.

There are two gaps. First, no caller can ask for part of the listing. Anything that wants "the last week" or "March 2024" has to take the whole list, know the US-versus-underscore rule, and parse each name again. That rule is decided inside this method from the first reply line, and the caller never sees the result. Second, the `Timestamp` field is misleading on day folders. It looks like the folder's date but is the moment of the call.

I want a second overload of `ReadDayFolders` that takes two nullable `DateTime` bounds, `fromDate` and `toDate`. The existing four-argument signature stays and passes two nulls. Existing calls then resolve to exactly what they resolve to today. The overload pattern matches what the class already does with `SendCommand`. I considered optional parameters on the one method, but that changes the method's signature for anything compiled against it. An overload avoids that.

The filter needs a way to tell "this name parsed to 1 Jan 2000" apart from "this name did not parse". `DateFromString` returns 1 Jan 2000 in both cases, so a folder named "01_01_00" and a garbage name look the same. I plan to move the parsing body into `TryDateFromString`, which returns the same value through an out parameter and reports success as a bool. `DateFromString` then becomes a thin wrapper that drops the flag, so its results stay exactly as they are. "03-15-24" with `isUS` true still gives 15 March 2024, and a bad name still gives 1 Jan 2000. The success flag is set only after the `DateTime` constructor has returned. Any failure, whether a missing token, a non-numeric part or an impossible date, falls into the existing empty catch with the flag false.

Inside the read loop, each accepted folder now has its date parsed once, with the `isUS` value already decided from the first line. `Timestamp` is set to that date, or to the 1 Jan 2000 default when parsing fails. This is the change a caller will notice even without using a range: `Timestamp` on day folders stops being "now" and becomes the folder date. Since the sort already treated unparsable names as 1 Jan 2000, the sort delegate can compare `Timestamp` values directly and give the same order as before. That also removes the repeated parsing on every comparison. The `isUS` capture in the delegate is no longer needed.

The main edge case is `Index`. `ReadFilelist` sends `R_FILES` with the day folder's index, and its comment says the index comes from `ReadDayFolders`. The device therefore almost certainly counts positions in its own full listing. If I numbered only the folders that pass the filter, a filtered result would point `R_FILES` at the wrong folder. So the index is still assigned, and incremented, for every folder with a valid shape, before the range check decides whether the item goes into the list. A filtered list can therefore have gaps in its indices, and that is correct.

Range semantics: both bounds are inclusive and compared on `.Date` only, so a caller can pass `DateTime.Now` as the end without losing today's folder. Parsed folder dates never carry a time part. Either bound may be null to leave that side open. With both null, every folder passes, including unparsable ones, which keeps today's behaviour byte for byte apart from the timestamp. With any bound set, an unparsable folder is left out. Its date is unknown, and placing it at 1 Jan 2000 would make it appear in or vanish from ranges for no real reason. If `fromDate` falls on a later day than `toDate`, nothing can satisfy both tests. The call still succeeds with an empty list rather than throwing, which fits the file's habit of reporting through return values.

I keep the range test in a small private static helper, `InDateRange`, taking the parse flag, the date and the two bounds. That keeps the loop readable and gives the rules one place to live, next to its doc comment. It is only used here, so it stays private.

Take a US-style listing of "12-31-23", "01-02-24", "03-15-24" with `fromDate` set to 1 Jan 2024, no end, and `OldestFirst`. `isUS` comes out true because the first line has '-' at index 2. Under the present lines, with no way to pass a range, the caller gets all three folders with indices 0, 1 and 2, all stamped with the same current time. Under the new lines the result is "01-02-24" with `Index` 1 and `Timestamp` 2 Jan 2024, then "03-15-24" with `Index` 2 and `Timestamp` 15 Mar 2024. "12-31-23" still used up index 0 but is not returned.

Take an underscore listing of "15_03_24", "99_99_99" called through the old four-argument overload. Both lines have eight characters and three tokens, so both are accepted, as now. The first gets `Timestamp` 15 Mar 2024. The second fails to parse and gets 1 Jan 2000, exactly the date the present sort already gave it. With sorting on, it still comes first under `OldestFirst`. If the same listing is read with any bound set, "99_99_99" is dropped while keeping its index 1, so a later folder keeps index 2.

Other edits follow from this. The early `item.Timestamp = DateTime.Now` goes, because each item now sets its own timestamp before being added. All three fields are assigned in the loop body before `dayFolders.Add`, so definite assignment of the struct still holds. The sort comment is reworded to say it uses the stored timestamp. The `FolderInfo` struct gets field comments explaining what `Index` and `Timestamp` mean for day folders. `ReadTestFolderInfo` and derived classes also fill `FolderInfo`, so the wording notes that other producers set `Timestamp` their own way.

Tests should pin down several things. `DateFromString` results stay unchanged for the existing "03-15-24" case. `TryDateFromString` returns true for "01_01_00" with 1 Jan 2000 and false for "99_99_99" with the same date. It also returns false for null and for strings not eight characters long. Exercising `ReadDayFolders` needs a fake `CommsInterface`, which probably has to be built for the purpose. With one, the tests should check that filtered results keep the original indices, and that both bounds are inclusive when the bounds carry a time of day. They should also check that unparsable names survive only when no bound is given, and that an inverted range gives an empty list with a true result.

@@ -373,12 +373,32 @@
         public bool ReadDayFolders(string topLevelFolder, out List<BRAMEDEX.Device.FolderInfo> dirs, bool bRefresh,
             BRAMEDEX.Device.SortType folderSort)
         {
+            return ReadDayFolders(topLevelFolder, out dirs, bRefresh, folderSort, null, null);
+        }
+
+        /// <summary>
+        /// Read the day folders of a results folder, keeping only those whose date lies within an
+        /// inclusive range.
+        /// </summary>
+        /// <param name="topLevelFolder">The results folder in which to look (ignored by the DSU).</param>
+        /// <param name="dirs">The day folders if successful, null if not - out.</param>
+        /// <param name="bRefresh">Unused by the base implementation.</param>
+        /// <param name="folderSort">Order of the returned folders.</param>
+        /// <param name="fromDate">Earliest folder date to keep, or null for no lower limit.</param>
+        /// <param name="toDate">Latest folder date to keep, or null for no upper limit.</param>
+        /// <returns>True if successful, even when no folder falls within the range.</returns>
+        /// <remarks>
+        /// Only the date part of the bounds is used. Each folder keeps the index it has in the
+        /// device's full listing, so indices may have gaps when folders are left out.
+        /// </remarks>
+        public bool ReadDayFolders(string topLevelFolder, out List<BRAMEDEX.Device.FolderInfo> dirs, bool bRefresh,
+            BRAMEDEX.Device.SortType folderSort, DateTime? fromDate, DateTime? toDate)
+        {
             // The outer lock and the lock inside SendCommand use the same object. Monitor locks
             // are re-entrant, so nesting them is allowed, and the whole multi-line listing is read
             // without another command cutting in.
             bool result = false; // assume failure
             FolderInfo item;
-            item.Timestamp = DateTime.Now;
             string reply;
             int index = 0;
 
@@ -409,22 +429,31 @@
                         // accept day folder
                         if (reply.Length == 8 && tokens.Length == 3)
                         {
+                            // The index counts every day folder in the device's listing, including
+                            // those left out by the date range, because R_FILES selects a day
+                            // folder by its position in the full listing.
                             item.Name = reply;
                             item.Index = index++;
-                            dayFolders.Add(item);
+                            DateTime folderDate;
+                            bool parsed = TryDateFromString(reply, isUS, out folderDate);
+                            // Timestamp carries the date in the folder name (1 Jan 2000 when the
+                            // name does not parse), not the time of the listing.
+                            item.Timestamp = folderDate;
+                            if (InDateRange(parsed, folderDate, fromDate, toDate))
+                                dayFolders.Add(item);
                         }
                         reply = _commsIfc.ReadLine();
                     }
 
                     if (folderSort != SortType.None)
                     {
-                        // Sorting goes by the parsed date, not by name, so "12-31-23" comes before
-                        // "01-02-24". Names that fail to parse all become 1 Jan 2000 and sort
-                        // together as the oldest.
+                        // Sorting goes by the date stored in Timestamp, not by name, so "12-31-23"
+                        // comes before "01-02-24". Names that fail to parse all carry 1 Jan 2000
+                        // and sort together as the oldest.
                         dayFolders.Sort(delegate (FolderInfo x, FolderInfo y)
                         {
-                            DateTime dx = DateFromString(x.Name, isUS);
-                            DateTime dy = DateFromString(y.Name, isUS);
+                            DateTime dx = x.Timestamp;
+                            DateTime dy = y.Timestamp;
                             int cmp = (dx < dy) ? -1 : (dx > dy) ? 1 : 0;
                             if (folderSort == SortType.NewestFirst)
                                 return -cmp;
@@ -442,6 +471,25 @@
         }
 
 
+
+        /// <summary>
+        /// Decides whether a day folder falls within an inclusive date range. Either bound may be
+        /// null to leave that side open, and only the date part of a bound is used. With no bounds
+        /// every folder is kept, even one whose name does not parse. With any bound, a name that
+        /// does not parse is left out because its date is unknown.
+        /// </summary>
+        private static bool InDateRange(bool parsed, DateTime date, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+                return true;
+            if (!parsed)
+                return false;
+            if (fromDate.HasValue && date < fromDate.Value.Date)
+                return false;
+            if (toDate.HasValue && date > toDate.Value.Date)
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// The source data file used when results were last acquired.
@@ -677,8 +725,19 @@
 
         public struct FolderInfo
         {
+            /// <summary>
+            /// Position of the folder in the device's listing. For day folders this is the index
+            /// R_FILES expects.
+            /// </summary>
             public int Index;
+            /// <summary>
+            /// Folder name as reported by the device.
+            /// </summary>
             public string Name;
+            /// <summary>
+            /// For day folders read by ReadDayFolders, the date in the folder name, or 1 Jan 2000
+            /// when the name does not parse. Other sources set it their own way.
+            /// </summary>
             public DateTime Timestamp;
         }
 
@@ -689,7 +748,21 @@
         /// <returns>DateTime value.</returns>
         public static DateTime DateFromString(string date, bool isUS)
         {
-            DateTime result = new DateTime(2000, 1, 1); ; // default
+            DateTime result;
+            TryDateFromString(date, isUS, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Transform formatted string to DateTime, reporting whether the string was a valid date.
+        /// </summary>
+        /// <param name="date">Eight-character day folder name.</param>
+        /// <param name="isUS">True for MM-dd-yy, false for dd_MM_yy.</param>
+        /// <param name="result">The parsed date, or 1 Jan 2000 if parsing fails - out.</param>
+        /// <returns>True if the string held a valid date.</returns>
+        public static bool TryDateFromString(string date, bool isUS, out DateTime result)
+        {
+            result = new DateTime(2000, 1, 1); // default
             if (date != null && date.Length == 8)
             {
                 try
@@ -707,10 +780,11 @@
                     // date leaves the default of 1 Jan 2000.
                     result = new DateTime(2000 + Convert.ToInt32(tokens[2]), Convert.ToInt32(tokens[monthIndex]),
                                           Convert.ToInt32(tokens[dayIndex]));
+                    return true;
                 }
                 catch { }
             }
-            return result;
+            return false;
         }
 
         public string GetLastError()
